When the player drops into a pit, the fall looks mechanical. The character stops dead where it touched the trigger and slides straight down at one fixed speed, right at the near lip, as if riding a lift. The fall should gather speed, and the runner's momentum should carry it forward to the middle of the pit while it drops, without changing lane or being pulled backwards if already past the middle. It should still last one second and end 20 units down, whatever the frame rate. A second trigger during a fall must not restart it.

Today the fall is a single Translate call in Update. While m_applyForce is true the player moves by -up times Time.deltaTime times 20, so the speed is the same on the first frame as on the last. The trigger sets stopPlayerUpdate at the same moment, which probably ends the running motion, and nothing here replaces it. The result is a vertical slide at the point of contact, and that point is normally the near edge of the pit.

Two things are missing: acceleration and leftover forward motion. For the drop I take a start speed of 5 units per second and an acceleration of 30. Over one second that gives 5 plus 15, or 20 units, which is the nominal depth of the present push. Keeping that total matters because whatever follows the fall probably relies on the player being well below the track by then.

For the forward part I need to know how far the player still has to go. The pit's own collider gives that: the middle of its bounds, measured from the player along the player's forward axis. I use only that component, so any sideways offset between player and pit is ignored and the lane is kept. A negative distance becomes zero, so somebody who lands beyond the middle drops straight down. I considered heading directly for the middle of the pit, but that would drag a player in an outer lane sideways, which looks worse than the present slide. If the object has no collider of its own, its position serves as the middle.

The carry should be strongest at the start, because that is when the player has to clear the lip, so it eases out as the drop speeds up. I express both as one offset from the starting point for a given time, and each frame moves the player by the difference between two such offsets. Adding up a changing speed frame by frame would make the path depend on the frame rate; differences along a fixed curve do not, as long as the player's up axis holds steady.

Take a pit whose middle is 3 units ahead. Half a second in, the present code has moved the player 10 units down and none forward. The new motion gives 2.5 plus 3.75, so 6.25 units down, and three quarters of the carry, 2.25 units forward. At the end it is 20 down and 3 forward. If the player enters 1 unit past the middle, the distance ahead is zero and only the drop remains: still 6.25 at the half second and 20 at the end.

Timing needs care. StopForce is a coroutine waiting one second while Update moves the player on its own count, so the two can disagree by a frame and the final depth varies slightly. I let the elapsed fall time, capped at the duration, decide both the position and the end, and StopForce becomes an ordinary method called from Update. That also covers a pit object being deactivated mid-fall: deactivation kills the coroutine and leaves m_applyForce set, so a reactivated pit would keep pushing. With the time held in a field, it finishes the remaining part and stops.

A second trigger during the fall is harmless for the constant push, but it would now reset the curve and measure a new carry from a half-fallen position. So a fall starts only if none is in progress on this pit. Pausing, stopping player updates and releasing the camera still happen on every accepted trigger.

One detail changes for a tilted player. Translate without a space argument reads its vector in local axes, while transform.up is already in world space, so the rotation is applied twice. For an upright player the result is the same. Since my offset is in world space, I pass Space.World, which makes the push follow the real down axis in every pose.

A test should pin the final offset of 20 down at both coarse and fine time steps, the half-second values above, an unchanged lane for an off-centre entry, no backward motion past the middle, and a mid-fall trigger that leaves the end time alone. It should also confirm that stopPlayerUpdate is false afterwards. Two things still have to be checked in play: that the player's forward axis is the running direction, and that revival copes with a player who ends up further along the track. If the model faces the other way, the distance clamps to zero and the fall is merely vertical.

@@ -1,8 +1,9 @@
 /*
  * Handles a player falling into a pit in the track. When the Player layer enters the trigger, it
  * plays a fall sound and the Fall animation, pauses the game, stops player updates and camera
- * placement, and pushes the player along its own down axis for one second. The bullet power-up,
- * god mode, transition and countdown states skip all of this.
+ * placement, and drops the player along its own down axis for one second. The drop gathers speed
+ * while the player is carried forward to the middle of the pit. The bullet power-up, god mode,
+ * transition and countdown states skip all of this.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,20 @@
 
     public static BrokenTrackDeath instance;
     /// <summary>
-    /// Set by the trigger and cleared by StopForce; while true, Update moves the player along -up
-    /// at 20 units per second.
+    /// Set by BeginFall and cleared by StopForce; while true, Update moves the player through the
+    /// fall.
     /// </summary>
     private bool m_applyForce;
+    // Seconds of the current fall already played.
+    private float m_fallTime;
+    // World-space move that brings the player level with the middle of the pit.
+    private Vector3 m_carry;
+
+    // Start speed and acceleration add up to a drop of 20 units over the full duration.
+    private const float FALL_DURATION = 1f;
+    private const float FALL_START_SPEED = 5f;
+    private const float FALL_ACCELERATION = 30f;
+
 	void Awake () {
         instance = this;
 	}
@@ -24,7 +35,14 @@
 	}
     void Update() {
         if (m_applyForce) {
-            PlayerController.instance.transform.Translate(-PlayerController.instance.transform.up * Time.deltaTime * 20);
+            // Moving by the difference between two offsets keeps the path the same at any frame rate.
+            Transform player = PlayerController.instance.transform;
+            Vector3 previous = FallOffset(-player.up, m_fallTime);
+            m_fallTime = Mathf.Min(m_fallTime + Time.deltaTime, FALL_DURATION);
+            player.Translate(FallOffset(-player.up, m_fallTime) - previous, Space.World);
+
+            if (m_fallTime >= FALL_DURATION)
+                StopForce();
         }
     }
     void OnTriggerEnter(Collider other) {
@@ -57,18 +75,35 @@
                 }
                 GameManager.instance.pauseGame(true);
                 PlayerController.instance.stopPlayerUpdate = true;
-                m_applyForce = true;
                 CameraMovement.instance.setCameraState(CameraMovement.CAMERA_STATE.NONE);
-                // Started by name, so the string must match the coroutine's method name.
-                StartCoroutine("StopForce" );
+                // A second trigger during the fall does not restart it.
+                if (!m_applyForce)
+                    BeginFall();
             }
         }
     }
 
-    IEnumerator StopForce() {
-        // After one second, player updates resume and the push stops. The game stays paused and
-        // the camera state stays NONE here.
-        yield return new WaitForSeconds(1f);
+    void BeginFall() {
+        Transform player = PlayerController.instance.transform;
+        Collider pit = GetComponent<Collider>();
+        Vector3 middle = pit != null ? pit.bounds.center : transform.position;
+        // Only the distance still ahead counts, so the player keeps its lane and never slides back.
+        float ahead = Mathf.Max(0f, Vector3.Dot(middle - player.position, player.forward));
+        m_carry = player.forward * ahead;
+        m_fallTime = 0f;
+        m_applyForce = true;
+    }
+
+    // Offset from the start of the fall: the drop speeds up while the forward carry slows down.
+    Vector3 FallOffset(Vector3 down, float time) {
+        float remaining = 1f - time / FALL_DURATION;
+        float depth = FALL_START_SPEED * time + 0.5f * FALL_ACCELERATION * time * time;
+        return down * depth + m_carry * (1f - remaining * remaining);
+    }
+
+    void StopForce() {
+        // Player updates resume and the push stops. The game stays paused and the camera state
+        // stays NONE here.
         PlayerController.instance.stopPlayerUpdate = false;
         m_applyForce = false;
     }
